The font scheme can say which font name a theme font value resolves to, but it cannot answer the opposite question. Someone who wants to turn an explicit font name back into a theme reference, or to see whether a font belongs to the theme at all, has to query all eight values and compare the results by hand. Please let callers ask the font scheme which theme font values currently resolve to a given name. Letter case should not matter, the order should be predictable, and an unknown name should give an empty answer. Existing lookups must keep working as they do.

The font scheme keeps a dictionary called fontNames, keyed by ThemeFontType with the resolved font name as the value. GetFontName reads it with a plain indexer, so the mapping runs in one direction only. Nothing in the class goes from a name to the values that produce it, although all the data for that answer is already in memory once the names are loaded.

The need is easy to picture. Code that tidies a document may find text with an explicit font name and want to replace it with a theme reference, so that the text follows later theme changes. Today it has to call GetFontName eight times, once for each Major and Minor value of Ascii, HighAnsi, Bidi and EastAsia, compare each result, and choose its own rule for letter case. Every caller would repeat that, and every caller would have to know that asking for a value outside those eight throws KeyNotFoundException. The class that owns the mapping is the right place for the reverse question.

The answer has to be a list and not a single value. The Ascii and HighAnsi names of a collection are both resolved with LocaleName, so they will probably often be the same, and a theme may well use one font for headings and body. Returning just the first match would hide that and push a guess about headings or body onto the caller. I therefore want a public method, FindThemeFontTypes, that takes a font name and returns an IReadOnlyList of ThemeFontType, leaving the choice to whoever knows the context.

A simple scan over the eight entries on each call would work too. I prefer a small index from name to values, built at the end of LoadFontNames, because the typical caller asks once for each stretch of text, and the index lets it do that without comparing strings eight times and filling a new list each time. The cost is one pass over eight values on every load, even for callers that never ask the reverse question, which is small next to resolving the names. Building it in the same method also means that the two directions come from the same set of names.

Freshness is the part that needs care. An index that outlives its names would be worse than none. Refresh sets fontNames to null today, and it has to clear the index in the same breath. I know that both the document settings and the theme fonts call Refresh on the scheme, so clearing there covers those routes. LoadFontNames can also run while an older cache exists, since it replaces the dictionary outright, so I clear the index right after the new dictionary is created and fill it only once all eight names are in place.

That early clearing matters if a name fails to resolve with an exception halfway through. The present code has already assigned the new dictionary at that point, so fontNames would be left partly filled, and I leave that behaviour alone. Without the clearing, the old index would survive next to it and answer from names that no longer apply. With it, the index stays null and the next reverse lookup starts the load again.

For an example, take a scheme where MinorAscii and MinorHighAnsi resolve to "Body Sans", MajorAscii and MajorHighAnsi resolve to "Heading Serif", and the other four resolve to an empty string. At present GetFontName(ThemeFontType.MinorAscii) returns "Body Sans", and there is no call that accepts "Body Sans" and gives anything back. With the new method, FindThemeFontTypes("body sans") returns MinorAscii and MinorHighAnsi in that order, FindThemeFontTypes("Other") returns an empty list, and GetFontName still returns "Body Sans" exactly as before.

If the same scheme used "Body Sans" for headings as well, the answer would be MajorAscii, MajorHighAnsi, MinorAscii, MinorHighAnsi. I want that order to be a promise and not an accident, and a Dictionary does not guarantee the order in which it enumerates its entries. So the index is built by walking a fixed static array of the eight values, major before minor, in the same sequence in which LoadFontNames adds them. Reading fontNames by key inside that walk is safe, because it only happens after all eight have been added.

Comparison uses StringComparer.OrdinalIgnoreCase. Font names are identifiers and not prose, so culture rules have no place here, and ignoring case matches how people tend to treat font names. I do not trim or otherwise normalise the input. Values whose name is null or empty are left out of the index, since having no font name is not a name to search for, and they would also break the dictionary if the name were null. A null or empty argument gives an empty list for the same reason, before anything is loaded.

The returned list should not be a way to corrupt the index. IReadOnlyList alone does not prevent a cast back to List, so the method hands out the AsReadOnly wrapper. The list inside is never touched after it is built, and Refresh only drops the reference to the index, so a result a caller already holds remains a snapshot of the moment it was taken.

Some comments must follow. The one on fontNames says that it stays null until the first GetFontName or LoadFontNames call, and the one in Refresh speaks only of the next GetFontName call; both would be incomplete once a reverse lookup can trigger the load. The overview at the top should mention the new direction as well. The lazy load takes no lock today, and the index does not change that: sharing one scheme across threads during a first lookup still needs care from the caller.

A test should pin the two-value case and the shared heading and body case with their order, a name in different case, an unknown name, and null and empty arguments. It should also look up a name, change a theme font so that Refresh runs, and check that the old name no longer finds the changed values while the new one does. Finally it should check that for each of the eight values with a non-empty name, FindThemeFontTypes(GetFontName(type)) contains that type, which ties the two directions together.

@@ -5,7 +5,8 @@
  * document's LocaleName for Ascii and HighAnsi, LocaleNameBi for Bidi and LocaleNameFarEast for
  * EastAsia. The cache is rebuilt when a FontNameDictionary changes and is dropped by Refresh.
  * GetThemeFont maps the same eight values to the Latin, ComplexScript or EastAsian font of the
- * matching collection.
+ * matching collection. FindThemeFontTypes is the reverse of GetFontName: it lists the values that
+ * resolve to a given font name, using an index that is built and dropped together with the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,28 @@
     {
         string name;
         /// <summary>
-        /// Stays null until the first GetFontName or LoadFontNames call, and is set back to null by
-        /// Refresh.
+        /// The cached values in the order in which FindThemeFontTypes reports them.
+        /// </summary>
+        static readonly ThemeFontType[] fontTypeOrder =
+        {
+            ThemeFontType.MajorAscii,
+            ThemeFontType.MajorHighAnsi,
+            ThemeFontType.MajorBidi,
+            ThemeFontType.MajorEastAsia,
+            ThemeFontType.MinorAscii,
+            ThemeFontType.MinorHighAnsi,
+            ThemeFontType.MinorBidi,
+            ThemeFontType.MinorEastAsia
+        };
+        /// <summary>
+        /// Stays null until the first GetFontName, FindThemeFontTypes or LoadFontNames call, and is
+        /// set back to null by Refresh.
         /// </summary>
         Dictionary<ThemeFontType, string> fontNames;
+        /// <summary>
+        /// Reverse index of fontNames. Built at the end of LoadFontNames and dropped by Refresh.
+        /// </summary>
+        Dictionary<string, List<ThemeFontType>> fontTypes;
         readonly DocumentBase document;
         readonly ThemeFontCollection major;
         readonly ThemeFontCollection minor;
@@ -107,6 +126,30 @@
             // After loading, only the eight Major and Minor Ascii/HighAnsi/Bidi/EastAsia keys
             // exist, so any other value throws KeyNotFoundException.
             return this.fontNames[type];
+        }
+
+        /// <summary>
+        /// Finds the theme font values that currently resolve to the specified font name.
+        /// </summary>
+        /// <param name="fontName">Font name to look for. Letter case is ignored.</param>
+        /// <returns>The matching values, major fonts before minor fonts, or an empty list if no
+        /// theme font resolves to the name.</returns>
+        public IReadOnlyList<ThemeFontType> FindThemeFontTypes(string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName))
+            {
+                return Array.Empty<ThemeFontType>();
+            }
+            if (this.fontTypes == null)
+            {
+                this.LoadFontNames();
+            }
+            if (!this.fontTypes.TryGetValue(fontName, out List<ThemeFontType> types))
+            {
+                return Array.Empty<ThemeFontType>();
+            }
+            // The wrapper keeps callers from changing the index through the result.
+            return types.AsReadOnly();
         }
 
         /// <summary>
@@ -150,6 +193,8 @@
             // Replaces the previous cache with a new dictionary instead of patching individual
             // entries.
             fontNames = new Dictionary<ThemeFontType, string>();
+            // The index still describes the old names, so it goes before any name is resolved.
+            fontTypes = null;
             fontNames.Add(ThemeFontType.MajorAscii, MajorFont.ResolveFontName(settings.LocaleName, ThemeFontType.MajorAscii));
             fontNames.Add(ThemeFontType.MajorHighAnsi, MajorFont.ResolveFontName(settings.LocaleName, ThemeFontType.MajorHighAnsi));
             // Bidi types resolve with LocaleNameBi rather than LocaleName.
@@ -161,6 +206,31 @@
             fontNames.Add(ThemeFontType.MinorHighAnsi, MinorFont.ResolveFontName(settings.LocaleName, ThemeFontType.MinorHighAnsi));
             fontNames.Add(ThemeFontType.MinorBidi, MinorFont.ResolveFontName(settings.LocaleNameBi, ThemeFontType.MinorBidi));
             fontNames.Add(ThemeFontType.MinorEastAsia, MinorFont.ResolveFontName(settings.LocaleNameFarEast, ThemeFontType.MinorEastAsia));
+
+            fontTypes = BuildFontTypes();
+        }
+
+        /// <summary>
+        /// Groups the eight cached values by the font name they resolve to. Names that differ only
+        /// in letter case share one entry.
+        /// </summary>
+        Dictionary<string, List<ThemeFontType>> BuildFontTypes()
+        {
+            var result = new Dictionary<string, List<ThemeFontType>>(StringComparer.OrdinalIgnoreCase);
+            foreach (ThemeFontType type in fontTypeOrder)
+            {
+                string fontName = fontNames[type];
+                // A value without a resolved name cannot be found by name.
+                if (string.IsNullOrEmpty(fontName)) continue;
+
+                if (!result.TryGetValue(fontName, out List<ThemeFontType> types))
+                {
+                    types = new List<ThemeFontType>();
+                    result.Add(fontName, types);
+                }
+                types.Add(type);
+            }
+            return result;
         }
 
         /// <summary>
@@ -169,8 +239,9 @@
         /// </summary>
         internal void Refresh()
         {
-            // Reloading then happens lazily on the next GetFontName call.
+            // Reloading then happens lazily on the next GetFontName or FindThemeFontTypes call.
             this.fontNames = null;
+            this.fontTypes = null;
         }
 
         internal AdjustValueCollection Extensions
